When a row in the statement grid has a description but no usable amount, saving skips the whole row, description included, and nothing tells the user. Someone who types the description first and forgets the amount loses that text without warning.

The grid should point out such a row on its amount cell as soon as a value in it changes, and drop the warning once the row is complete or its description is gone. A parent form should also be able to ask how many such rows there are before it saves. What gets saved, the total and the existing event stay as they are.

The rule that causes the loss sits in the save loop. A row is stored only if its amount cell is not null and its text passes double.TryParse, and the comment there says outright that a skipped row takes its description with it. That is a reasonable rule for a table of amounts, but the user has no way to learn that it has been applied. The row still sits in the grid looking like any other.

The change handler is the natural place to speak up, and at present it does not. For any column other than the first it returns at once, because a description cannot move the total. So typing "Broker A" into the second cell of a row with an empty amount causes no reaction from the control, and a later save passes the row by. With the new check, the same entry puts an error text on the amount cell, and the count offered to the parent is 1. If the user then enters "250" in the amount, the handler runs for the first column, the text is cleared and the count returns to 0.

I considered changing the save instead, for instance storing such a row with an amount of zero. That would alter what ends up in the table, and a form reading it could not tell a deliberate zero from a forgotten figure. Refusing to save is no better, since existing callers expect the save to go ahead. A warning leaves the data rule alone and lets the person who knows the right figure supply it. The parent can decide whether a non-zero count deserves a prompt.

The test for an incomplete row belongs in one private helper used by both the marking and the count. It treats the amount exactly as the save does: null or unparseable means missing. An amount of "0" parses, so a row with a description and a zero amount is complete and carries no warning. The save loop keeps its own condition, because it also needs the parsed value, so I want its comment to say that the helper repeats the test and that the two have to change together.

On the description side, a null or whitespace-only cell counts as nothing to lose. This also keeps the blank entry row at the bottom of the grid from being reported, as its description is empty. A row of two spaces and no amount is therefore ignored, although the save would skip it as well; no useful text disappears there.

The handler has to look at the row before the early return, since an edit in either column can make the row complete or incomplete. It must also tolerate a row index of -1, which the grid uses for header cells; without that guard the row lookup would throw. The old comment claiming that description edits are ignored in the handler stops being true, so it has to say only that they leave the total as it is. Description edits still return before AdjustTotals, so the total is not recomputed for them.

The count is worked out from the rows each time it is read, next to MyTotal, rather than kept in a field. Removing a row or refilling the grid then needs no bookkeeping, and the number cannot drift away from the marks. It sees committed cell values only, so text still being typed is not included until the cell is left; I would rather document that than have a getter end the user's edit. Rows filled from the table probably always carry a numeric amount, so they should not need marking on load.

A test should pin down four rows: a description with a null amount, with "abc", with "0" and with "250". Only the first two should count. It should also check that entering an amount clears the error text on that cell, that deleting the description does the same, and that a description edit alone leaves MyTotal unchanged. Saving a grid with one incomplete row should still store the other rows at their own indexes.

@@ -248,6 +248,25 @@
                 m_String = value;
             }
         }
+        /// <summary>
+        /// Number of rows whose description SaveData would drop because the amount is missing. Only
+        /// committed cell values are counted, not text that is still being typed.
+        /// </summary>
+        public int MissingAmountCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (DataGridViewRow Item in StatementDataGrid.Rows)
+                {
+                    if (IsMissingAmount(Item))
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
         public double MyTotal
         {
             get
@@ -302,7 +321,8 @@
                         DataGridViewRow Item = StatementDataGrid.Rows[iRow];
                         // A row is stored only when its amount cell holds something that parses as
                         // a double. Rows with an empty or non-numeric amount are skipped
-                        // completely, description included.
+                        // completely, description included. IsMissingAmount repeats this test to
+                        // warn the user, so the two have to change together.
                         if (Item.Cells[0].Value != null)
                         {
                             if (double.TryParse(Item.Cells[0].Value.ToString(), out dValue))
@@ -377,16 +397,42 @@
             *  this method is called when the value of another cell has changed
             */
 
+            // MARK A DESCRIPTION WITHOUT AN AMOUNT
+            if (e.RowIndex >= 0)
+            {
+                // Header cells report row -1 and have no row to mark.
+                DataGridViewRow Item = StatementDataGrid.Rows[e.RowIndex];
+                Item.Cells[0].ErrorText = IsMissingAmount(Item)
+                    ? "Enter an amount, or this line will not be saved."
+                    : "";
+            }
+
             // CHECK FOR CHANGE
             if (e.ColumnIndex != 0)
             {
-                // Only the amount column affects the total; edits to the description are ignored
-                // here.
+                // Only the amount column affects the total; edits to the description leave it as
+                // it is.
                 return;
             }
 
             AdjustTotals();
 
+        }
+        /// <summary>
+        /// True when the row has a description but no amount that SaveData would accept. A blank
+        /// description has nothing to lose, so the empty entry row is never reported.
+        /// </summary>
+        private bool IsMissingAmount(DataGridViewRow Item)
+        {
+            double dValue;
+            object oAmt = Item.Cells[0].Value;
+            object oDesc = Item.Cells[1].Value;
+
+            if (oDesc == null || oDesc.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+            return oAmt == null || !double.TryParse(oAmt.ToString(), out dValue);
         }
         private void ItemRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
